Connecting features to a reflink accepts messages that make no sense. A negative feature count is read as "no features", and decoding carries on into the result as if nothing were wrong. An offset that is NaN or infinite goes through in both directions, although it marks no point on a reflink. Such input should be refused with an error that states the bad value, and for a bad offset the feature it belongs to. A refused decode should leave the command's reflink and feature list as they were, and a refused encode should write nothing. The layout of valid messages must not change.

Decode reads the reflink ID, assigns it, clears FeatureIds, reads a count into sizeTemp and loops that many times over an Int32 and a double. Nothing looks at the values in between. The count is a signed Int32, so a negative one is possible in a damaged or misaligned message, and the loop condition i < sizeTemp then simply fails on the first test.

That makes a broken message look like a legitimate empty one. With a count of -1, the present lines leave FeatureIds empty and go straight on to m_result.Decode, which starts on whatever bytes come next. If those bytes are really pairs, the result is built from feature IDs and offsets. The failure, if there is one, surfaces far from its cause. With the new lines, the same -1 throws an InvalidDataException carrying the number, before any pair or result is read. A count of 0 stays valid, since an unset command has an empty list.

The second gap is the offset. It says where along the reflink the feature is attached, so NaN and the infinities cannot mean anything. Take the pairs (7, 1.5) and (9, NaN). Today Decode puts both into FeatureIds, and whoever works with the list gets a position that fails every ordinary comparison. Under the new lines Decode reads 7 and 1.5, accepts them, then reads 9 and NaN and throws with feature 9 named in the message. I stop at finiteness: a negative offset, or one beyond the end of the reflink, may be wrong too, but judging that needs the reflink's geometry, which this command does not hold.

Checking only in Decode would be enough to protect the receiver, but the mistake is then reported on the wrong side, away from the code that computed the offset. So Encode checks as well, and it does so ahead of base.Encode. Checking inside the existing write loop would be shorter, but by then the header, ReflinkId and the count are already in the stream and the reader would be left with a truncated message. With (9, NaN) in the list, Encode now throws before it writes a byte. A missing entry in the list also fails in that first pass, with the same NullReferenceException as before but no half-written output.

The two sides use different exceptions on purpose. Bad bytes are InvalidDataException, which needs System.IO imported. A command that has been filled in wrongly is InvalidOperationException, because the stream is not at fault there. Both rely on one small finiteness test, so the two directions cannot drift apart.

Rejecting halfway through Decode raises the question of what state is left behind. Clearing FeatureIds first and filling it as the loop runs would leave a new ReflinkId beside a partial list. I therefore collect the pairs in a local list and set ReflinkId and FeatureIds only once every pair has passed. I keep Clear followed by AddRange instead of assigning the new list, so anyone holding a reference to FeatureIds still sees the decoded pairs in the same object. A read that throws partway through the pairs now leaves those two properties alone as well.

For valid input the reads and writes keep their order and types, so the message layout is the same. What a caller can notice is the new exceptions. Code that receives these commands probably handles exceptions from decoding already, since a short stream presumably raises one, but that still has to be checked. The summary on FeatureIds should state the rule, as that is where someone filling the list will look.

Tests should pin a round trip of (7, 1.5) and (9, 3.0), an empty list, and a count of -1. They should also cover NaN and both infinities in each direction. The refused decodes should assert that the earlier ReflinkId and pairs survive, and the refused encodes that the stream is still empty.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Cyvovo.Beldalio.Service.Commands
 {
@@ -48,21 +49,34 @@
             int tempInt, sizeTemp;
             Int64 tempInt64;
             stream.Read(out tempInt64);
-            ReflinkId = tempInt64;
-
-            FeatureIds.Clear();
 
             // sizeTemp is the pair count; each iteration reads an Int32 then a double, matching
             // Item1 then Item2 in Encode. Example: a count of 2 followed by 7, 1.5, 9, 3.0 yields
             // (7, 1.5) and (9, 3.0).
             stream.Read(out sizeTemp);
+            if (sizeTemp < 0)
+            {
+                throw new InvalidDataException("The feature count is negative: " + sizeTemp);
+            }
+
+            // The pairs are collected separately, so that a rejected message leaves ReflinkId and
+            // FeatureIds as they were.
+            var pairs = new List<Tuple<int, double>>();
             double tempDouble;
             for (int i = 0; i < sizeTemp; i++)
             {
                 stream.Read(out tempInt);
                 stream.Read(out tempDouble);
-                FeatureIds.Add(Tuple.Create(tempInt, tempDouble));
+                if (!IsFiniteOffset(tempDouble))
+                {
+                    throw new InvalidDataException("The offset of feature " + tempInt + " is not a finite number: " + tempDouble);
+                }
+                pairs.Add(Tuple.Create(tempInt, tempDouble));
             }
+
+            ReflinkId = tempInt64;
+            FeatureIds.Clear();
+            FeatureIds.AddRange(pairs);
 
             // The result block follows the pairs, matching the order Encode uses.
             m_result.Decode(stream);
@@ -70,6 +84,16 @@
 
         public override void Encode(BinaryStream stream)
         {
+            // Check every offset before the first write, so that a rejected command leaves no
+            // partial message in the stream.
+            foreach (var tuple in FeatureIds)
+            {
+                if (!IsFiniteOffset(tuple.Item2))
+                {
+                    throw new InvalidOperationException("The offset of feature " + tuple.Item1 + " is not a finite number: " + tuple.Item2);
+                }
+            }
+
             base.Encode(stream);
             stream.Write(ReflinkId);
             stream.Write(FeatureIds.Count);
@@ -80,6 +104,11 @@
             }
 
             m_result.Encode(stream);
+        }
+
+        private static bool IsFiniteOffset(double offset)
+        {
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -94,7 +123,8 @@
         }
 
         /// <summary>
-        /// First contains the ID of the feature and the Second contains the offset for connecting the Feature to the ReflinkId
+        /// First contains the ID of the feature and the Second contains the offset for connecting the Feature to the ReflinkId.
+        /// The offset must be a finite number; Encode and Decode reject NaN and the infinities.
         /// </summary>
         public List<Tuple<Int32, double>> FeatureIds
         {
